When an active item is broken, the game hides it or says almost nothing useful. Asking for the wrong kind of data throws a cast exception that never names the item. Weapon names silently become "?" or "Error", a bad saved name index is silently corrected, unknown kinds silently get default damage and element, and a saved link that cannot be found just vanishes on load. Each of these should leave a message that identifies the item and the problem, without flooding the log. Returned values, exception types and the save format must stay as they are.

An active item gets its shared data through GetData, which asks ActiveItems for the entry matching ActiveClass. Several things can go wrong between that class, the shared data and the values restored from a save. The present code survives most of them, but by substituting a value and moving on. Whoever then meets a weapon called "Error" or an item that has lost a bonus has no trace of the cause.

The typed getters are the loudest case and still not a helpful one. GetWeaponData, GetSpellData and the other three each cast the result of GetData directly. When the kind is wrong, the runtime throws InvalidCastException with its standard text, which knows nothing about ActiveClass. The stack trace gives the getter, but not which of the many item classes is at fault, and that is the first thing needed to find a wrong table entry or a missing kind check.

Take an item whose ActiveClass is Weapon_Shield and call GetSpellData on it. Today that is a bare InvalidCastException. Assuming its shared data is a plain WeaponItem, the new text reads "Active item Weapon_Shield holds WeaponItem data, but SpellItem was requested." The exception type is the same, so any handler that catches it still does, and the documented advice to check GetActiveType first still holds.

I put the check into one private generic method instead of repeating it in five getters. GetName also casts to NamedItem for everything that is not a weapon, so it goes through the same method and gains the same message. A class constraint on the type parameter is enough, because these are reference casts, and it works whether NamedItem is a class or an interface.

Null needs a deliberate decision. Casting a null reference succeeds today, so if ActiveItems.GetItem returns null, the typed getters return null too. I keep that: the method throws only when data exists and is of the wrong type. Throwing on null as well would be defensible, but it would turn a returned value into an exception for callers that may rely on it, which is more than better messages call for.

The weapon branch of GetName is where most information is lost. It clamps m_iWeaponsTypeSave into the range of Names, returns "?" when there are no names, and catches every exception to return "Error". The comment there admits that corrupted items may turn up after refactoring, yet nothing records when it happens. The catch even discards the exception object, so a null Names list and a failed cast look exactly alike.

Letting the exception propagate is the obvious alternative, and I reject it. A name is probably requested while drawing tooltips and lists, and one damaged item should not break a whole screen. The "Error" and "?" results therefore stay, and the cause goes to the Unity log next to them. For the catch I include the whole exception and not only its message, because the stack trace is what separates the possible failures.

The corrected index gets its own message. Say a weapon is loaded with index 7 while its data now has three names. Today the field quietly becomes 2, assuming ClampInt clamps inclusively as its use here implies, and the third name is returned. Afterwards the same name comes back, plus the warning "saved weapon type index 7 is outside its 3 names, using 2." prefixed with the item class. An index of 1 with three names is untouched and logs nothing.

That correction is written back to the field, so the next call finds a valid index and has nothing to report. It needs no guard against repetition. The empty list and the exception are different: they persist, and every call would log again. For those I keep a flag on the instance, so each item reports its naming problem once. I do the index comparison only after the empty check, since with no names the upper bound is -1 and a message about a corrected index would be misleading.

GetDamageType and GetElement end in fallbacks, Physical and Neutral, for any kind their switches do not match. A newly introduced kind that someone forgets to handle there would simply fight as a physical, neutral item. Throwing would be stricter, but the fallbacks are intended behaviour according to their comments, so I keep the values and report the unhandled kind. Both places share one message and one flag, because they have the same cause and one warning per item is enough to point at it.

On load, a link id of zero or more is looked up in ItemDatabase and the result is stored as it is. If the lookup yields null, the item simply loads without that link. ItemActive reads SecondaryLink.CritRate with a default of 0 when the link is null, so the loss shows up only as slightly worse numbers. With a stored primary id of 42 that finds nothing, PrimaryLink is null both before and after, but now a warning names the item class, the link and the id 42.

That loss is probably permanent, since a null link is most likely written back as "no link" on the next save; this still has to be checked, but it makes the warning at load time the best chance to learn the id. I do not try to preserve the unresolved id, because that would mean carrying extra state into saving. If the lookup itself throws for an unknown id instead of returning null, nothing changes: that exception still leaves the constructor as before.

The flags are private and never passed to a reader or writer, so they start out false on each instance and have no influence on stored data. WeakActiveItem derives from this class and has its own Save; private members cannot clash with anything it declares. The new warnings use Debug from UnityEngine. I use warnings and not errors throughout, because in all these cases the game carries on with a usable value.

A test should pin the InvalidCastException type together with the class name and both data type names in its message, and check that matching kinds still return the same object. For names, it should cover an index in range with no warning, one above the range with a single warning across two calls, an empty list giving "?" and a failure giving "Error", each reported once. An unhandled kind asked for both damage type and element should yield Physical, Neutral and exactly one warning. An unresolved link id should load as null with a warning.

@@ -72,6 +72,11 @@
         if (iPrimaryId >= 0)
         {
             PrimaryLink = ItemDatabase.GetEntryRecord(iPrimaryId);
+            if (PrimaryLink == null)
+            {
+                Debug.LogWarning("Active item " + ActiveClass + ": primary link id " + iPrimaryId
+                    + " was not found, the item loads without it.");
+            }
         }
         else
         {
@@ -82,6 +87,11 @@
         if (iSecondaryId >= 0)
         {
             SecondaryLink = ItemDatabase.GetItemData(iSecondaryId);
+            if (SecondaryLink == null)
+            {
+                Debug.LogWarning("Active item " + ActiveClass + ": secondary link id " + iSecondaryId
+                    + " was not found, the item loads without it.");
+            }
         }
         else
         {
@@ -131,31 +141,47 @@
 
     /// <summary>
     /// The typed getters cast the shared data and throw InvalidCastException when ActiveClass
-    /// belongs to a different kind, so check GetActiveType first.
+    /// belongs to a different kind, so check GetActiveType first. The exception message names the
+    /// class, the data type it holds and the data type that was requested.
     /// </summary>
     public WeaponItem GetWeaponData()
     {
-        return (WeaponItem) GetData();
+        return GetTypedData<WeaponItem>();
     }
 
     public SpellItem GetSpellData()
     {
-        return (SpellItem) GetData();
+        return GetTypedData<SpellItem>();
     }
 
     public PrayerItem GetPrayerData()
     {
-        return (PrayerItem) GetData();
+        return GetTypedData<PrayerItem>();
     }
 
     public UniqueItem GetUniqueData()
     {
-        return (UniqueItem) GetData();
+        return GetTypedData<UniqueItem>();
     }
 
     public SkillItem GetSkillData()
     {
-        return (SkillItem) GetData();
+        return GetTypedData<SkillItem>();
+    }
+
+    // Missing data is passed on as null, just like a plain cast would do; only data of the wrong
+    // type throws.
+    private T GetTypedData<T>() where T : class
+    {
+        ActiveItemData data = GetData();
+        T typedData = data as T;
+        if (data != null && typedData == null)
+        {
+            throw new InvalidCastException("Active item " + ActiveClass + " holds " + data.GetType().Name
+                + " data, but " + typeof(T).Name + " was requested.");
+        }
+
+        return typedData;
     }
     
     override public String GetName(Boolean bMarkUpgrade = false)
@@ -163,25 +189,36 @@
         String sResult;
         
         // A weapon picks one of several names by its saved weapon type index; any exception from
-        // the cast or the lookup gives "Error" instead of propagating.
+        // the cast or the lookup is reported and gives "Error" instead of propagating.
         if (GetActiveType() == eItemActiveTypes.Weapon)
         {
             try
             {
                 // Fix for corrupted items, may happen when refactoring occurs!
+                int iSavedType = m_iWeaponsTypeSave;
                 m_iWeaponsTypeSave = GameUtils.ClampInt(m_iWeaponsTypeSave, 0, GetWeaponData().Names.Count - 1);
 
                 if (Extensions.ComponentExtensions.IsEmpty<string>(GetWeaponData().Names))
                 {
+                    ReportOnce(ref m_bNameProblemReported, "its weapon data has no names.");
                     return "?";
                 }
                 else
                 {
+                    // The index is corrected in place, so the next call has nothing to report.
+                    if (m_iWeaponsTypeSave != iSavedType)
+                    {
+                        Debug.LogWarning("Active item " + ActiveClass + ": saved weapon type index " + iSavedType
+                            + " is outside its " + GetWeaponData().Names.Count + " names, using "
+                            + m_iWeaponsTypeSave + ".");
+                    }
+
                     sResult = GetWeaponData().Names[m_iWeaponsTypeSave];
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ReportOnce(ref m_bNameProblemReported, "its name could not be read. " + exception);
                 sResult = "Error";
             }
             
@@ -190,7 +227,7 @@
         
         // Other kinds have a single name; section sign characters stay only when bMarkUpgrade is
         // true, so by default a name "Bolt§" becomes "Bolt".
-        sResult = ((NamedItem) GetData()).Name;
+        sResult = GetTypedData<NamedItem>().Name;
         if (bMarkUpgrade == false)
         {
             sResult = sResult.Replace(GameUtils.SectionSignChar.ToString(), string.Empty);
@@ -203,6 +240,28 @@
     private Int32 m_iWeaponsTypeSave;
     private Boolean m_bHolyWeaponSave;
     private eElements m_ElementSave;
+
+    // Problem reports ------------------------------------------------------------------------------
+    // Not saved; each flag keeps a lasting problem from being logged again on every call.
+    private Boolean m_bNameProblemReported;
+    private Boolean m_bUnknownKindReported;
+
+    private void ReportOnce(ref Boolean bReported, String sMessage)
+    {
+        if (bReported)
+        {
+            return;
+        }
+
+        bReported = true;
+        Debug.LogWarning("Active item " + ActiveClass + ": " + sMessage);
+    }
+
+    private void ReportUnknownKind()
+    {
+        ReportOnce(ref m_bUnknownKindReported, "kind " + GetActiveType()
+            + " is not handled, damage type falls back to Physical and element to Neutral.");
+    }
 
     public eItemActiveTypes GetActiveType()
     {
@@ -240,7 +299,8 @@
             }
         }
         
-        // Any type not matched above falls back to physical damage.
+        // Any type not matched above is reported and falls back to physical damage.
+        ReportUnknownKind();
         return eDamageTypes.Physical;
     }
 
@@ -269,7 +329,8 @@
             }
         }
         
-        // Any type not matched above falls back to Neutral.
+        // Any type not matched above is reported and falls back to Neutral.
+        ReportUnknownKind();
         return eElements.Neutral;
     }
 
